A side that loses a player to a red card aborts the match only when its lineup count is exactly 7, and that floor is hard-coded. A computer-side injury with no available replacement removes the kicker anyway and plays on. The match then continues with a side below the floor that red cards enforce. A later red card at 6 does not stop it either, because 6 is not 7. The floor should be adjustable for other match formats or test setups. Any forced removal that would take a side below it should end the match, including an unreplaced injury.

Today the substitution state handles four cases after a foul or injury has been prepared through SetUpInjurySubstitution. The foul and injury determination states call that setup with a kicker, its club, the current minute and the red-card flag. The time update state then switches into this state. The first thing InitiateSubstitution does is a special rule for red cards. If the flag is set and `_toSubstituteKickerClub.GetLineUpCount() == 7`, it removes the kicker and calls `_owner.AbortMatch` with that club. The literal 7 is the only place the idea of a minimum squad on the pitch appears, and it is only ever checked for red cards.

The computer-side injury path works differently. It asks `AutoSubstitutionOnInjury` for a replacement and removes the injured kicker either way. If `kickerIn` is null, it logs a substitution with a null incoming kicker and moves on to kicker status pre-calculation. So a computer side at 7 whose injured kicker cannot be replaced drops to 6 and keeps playing. That is the situation the red-card rule exists to prevent. It also breaks the red-card rule later on. If that side then gets a red card at 6, the equality test is false and the match carries on at 5.

I want one floor, settable from outside, that every forced removal respects. I add a public `MinimumLineUpCount` property backed by a field that defaults to a public constant of 7, so nothing changes for a caller who never touches it. The state is a singleton, so the value lasts across matches. That suits a setting chosen once for a match format. Values below 1 are raised to 1 with `Mathf.Max`, because UnityEngine is already imported and a floor of zero or less makes no sense.

The test itself goes into one private helper, `WouldFallBelowMinimumLineUp`. It returns whether the current count minus one is below the floor. Both callers ask it before the kicker is removed, which matches the existing comment that the lineup count is read before removal. Phrasing it as "would fall below" rather than "equals the floor" fixes the gap at 6. It also keeps the default behaviour identical for every count the old code could meet at 7 or above. With the default floor, a count of 7 gives 6 < 7 and aborts, as before. A count of 8 gives 7 < 7, which is false, so play goes on, also as before. A count of 6 now aborts, where the old equality let it through.

I considered putting the abort into the null branch after the removal and comparing the post-removal count against the floor. That would read the count at a different moment than the red-card check and mean two slightly different formulas. I prefer one helper with one timing. The injury path already calls `AutoSubstitutionOnInjury` while the injured kicker is still on the field. So the abort check slots in between that call and `RemoveKickerFromPitch`. It runs only when `kickerIn` is null, since a replacement keeps the count unchanged. When it fires, it mirrors the red-card branch exactly: remove the kicker from pitch, call `AbortMatch` with the club, return. No live feed entry, stats note, tactic tab refresh or state switch happens on that path, which is how the red-card abort already behaves.

The user side is deliberately left alone for injuries. There, the kicker is removed and the substitution button's handler opens the user's own choice, so the user can still bring someone on. Judging a missing replacement belongs to whatever handles that dialog. A user-side red card still reaches the abort check first, because that check sits before the user branch, so the configurable floor applies to it too.

Three comments become false and need mending. The file header says a red card while the count is 7 aborts the match. It now has to describe the configurable floor and the unreplaced computer-side injury. The comment before the null branch says a missing replacement simply logs a substitution with a null incoming kicker. That now holds only while the side stays at or above the floor. The comment above `AutoSubstitutionOnInjury` says removal follows right after. I reword it to say removal follows once it is clear whether the side can play on.

Some things stay as they are. SetUpInjurySubstitution keeps its signature, so the calls passing `isRedCard:true` and `isRedCard:false`, and the positional call from injury determination, compile and behave as today. ExitState still re-enables the substitution button. Whether `AbortMatch` itself leaves this state the way the red-card path expects is unchanged, because the injury path now uses the very same call.

For a test I would pin down several cases. A computer side at 7 with an injury and no replacement aborts. The same side at 8 logs a null-replacement substitution and switches to pre-calculation. A red card at 7 aborts and at 8 does not. A red card on a side already at 6 aborts. With the floor set to 5, a red card at 7 no longer aborts, and a red card at 5 does. Setting the floor to 0 or a negative number reads back as 1.

For a worked example, take a computer side with a lineup count of 7. One kicker is injured and `AutoSubstitutionOnInjury` returns null. Under the present lines the kicker is removed, the live feed gets a substitution with a null incoming kicker, and the match moves on to pre-calculation with 6 on the pitch. Under the new lines the helper computes 6 < 7, the kicker is removed, `AbortMatch` is called for that club, and nothing else runs. If the same side had 9 kickers, both versions remove the injured one and record the null substitution, since 8 < 7 is false.

@@ -1,7 +1,9 @@
 /*
  * Carries out a forced substitution prepared through SetUpInjurySubstitution, which must be called
- * before entering, since InitiateSubstitution reads only the fields it sets. A red card while the
- * side's lineup count is 7 removes the kicker and aborts the match. On the user's side, the kicker
+ * before entering, since InitiateSubstitution reads only the fields it sets. A side may not play on
+ * with fewer kickers than MinimumLineUpCount (7 unless changed): a red card while the side's lineup
+ * count is at or below that floor removes the kicker and aborts the match, and so does a
+ * computer-side injury for which no replacement can be found. On the user's side, the kicker
  * is removed and the substitution button's click handler is invoked. A computer-side injury picks
  * a replacement automatically and moves on to kicker status pre-calculation. A computer-side red
  * card only removes the kicker and moves on to the time update.
@@ -53,6 +55,23 @@
 		private int _substitutionMinute;
 		private bool _isRedCard;
 
+		/// <summary>
+		/// Lineup floor used when no other value has been set.
+		/// </summary>
+		public const int DefaultMinimumLineUpCount = 7;
+
+		private int _minimumLineUpCount = DefaultMinimumLineUpCount;
+
+		/// <summary>
+		/// Fewest kickers a side may have on the pitch. A forced removal that would take a side
+		/// below this count aborts the match instead. Values below 1 are raised to 1.
+		/// </summary>
+		public int MinimumLineUpCount
+		{
+			get { return _minimumLineUpCount; }
+			set { _minimumLineUpCount = Mathf.Max(1, value); }
+		}
+
 		public override void EnterState(MatchEngineProcessor owner)
 		{
 			_owner = owner;
@@ -79,7 +98,7 @@
 		private void InitiateSubstitution()
 		{
 			// The lineup count is read before the kicker is removed.
-			if (_isRedCard && _toSubstituteKickerClub.GetLineUpCount() == 7)
+			if (_isRedCard && WouldFallBelowMinimumLineUp())
 			{
 				RemoveKickerFromPitch();
 				_owner.AbortMatch(_toSubstituteKickerClub);
@@ -99,12 +118,23 @@
 			if (!_isRedCard)
 			{
 				// The replacement is chosen while the injured kicker is still on the field;
-				// removal follows right after.
+				// removal follows once it is clear whether the side can play on.
 				MatchKickerCache kickerIn = _owner.LiveMatchDataHandler.AutoSubstitutionOnInjury(_toSubstituteKickerClub, _toSubstituteKicker);
+
+				// Without a replacement the side loses a kicker for good, so the same floor as for
+				// red cards applies; it is checked while the injured kicker still counts.
+				if (kickerIn == null && WouldFallBelowMinimumLineUp())
+				{
+					RemoveKickerFromPitch();
+					_owner.AbortMatch(_toSubstituteKickerClub);
+					return;
+				}
+
 				RemoveKickerFromPitch();
 
-				// Without a replacement, the live feed and the stats get a substitution with a
-				// null incoming kicker, and no bench GUI is created.
+				// Without a replacement, and with the side still at or above the floor, the live
+				// feed and the stats get a substitution with a null incoming kicker, and no bench
+				// GUI is created.
 				if (kickerIn == null)
 				{
 					_owner.SetGUIData(_toSubstituteKickerClub, UpdateLiveFeed.ActionType.Substitution, _substitutionMinute, _toSubstituteKicker, null, _toSubstituteKicker.GetRandomGridCell());
@@ -139,6 +169,15 @@
 		}
 
 		/// <summary>
+		/// True when removing one kicker from the club being substituted would leave it with fewer
+		/// than MinimumLineUpCount kickers. Must be called before the kicker is removed.
+		/// </summary>
+		private bool WouldFallBelowMinimumLineUp()
+		{
+			return _toSubstituteKickerClub.GetLineUpCount() - 1 < MinimumLineUpCount;
+		}
+
+		/// <summary>
 		/// Places the incoming kicker's GUI under the outgoing one's parent at the outgoing local
 		/// position mirrored through the origin, e.g. (30, -12) becomes (-30, 12). It then removes
 		/// the outgoing kicker from both tackle lists (index 0 and 1) of every grid cell it
